Deciding what happens when a game link is opened is hard to follow. One long method works out which field the link means, whether that field should be queued, and whether a multi-queue cancel must be requested. The rules sit between conversions of the incoming arguments, and the same seq-to-map conversion is spelled out three times. Anyone changing one rule has to read all of them.

Please restructure the handler so that each of these decisions can be read and changed separately, and the conversion exists once. Every link must still give exactly the reply it gives today, including replay links and links with no field.

The handler's invoke takes ctx and args and returns either nil or a map describing what to do next. Today it does everything inline. It normalises its arguments, picks a field id, decides whether to queue that field, builds the strategy update, looks for other queued fields, and attaches a cancel request. None of the steps is wrong on its own. The trouble is that the reader has to hold all of them at once to be sure of any single rule.

The clearest sign is the argument handling. ctx, args and the nested hyperlink each get the same pair of statements: ask seq? about the value, then either build a PersistentHashMap from it or keep it as it stands. The three copies differ only in their variable names, and each adds an intermediate flag such as ctxIsSeq or hyperlinkIsSeq that nothing else needs. If that idiom ever has to change, three long lines must change in step.

The second sign is shouldQueue. It is declared without a value and then filled in by a four-way if chain whose last branch also builds a predicate and runs some. The rule itself is short: no field means no, a replay link means no, a link from outside the game flow means yes, and a game-flow link depends on what is already on-going. As a method with early returns, it reads in that order and needs no mutable local.

The third is otherFieldQueued, an object that holds either the result of some or the falsy value left over from not-empty. Its only use is the booleanCast in the return statement, so the distinction between those values never reaches a caller. A method that returns bool states what is really being asked, and the return statement can test it directly.

I want each decision to be a private static method on the handler, with invoke left to read its inputs and run the steps. The methods are FoldSeqToMap, ResolveFieldId, ShouldQueueField, ReplaceOnGoingTarget, HasOtherFieldQueued and AttachMultiQueueCancel. Static fits because none of them needs instance state: everything they use is either a parameter or one of the static keyword and var fields that invoke already relies on.

An alternative is to turn each step into its own function class, in the manner of ValueEqualsPredicate. That shape makes sense where a value has to be handed to clojure.core/some as an IFn, which is why the two predicates stay as they are used now. The steps here are only ever called directly, so wrapping them would add boxing and arity code without making any rule easier to find.

Another option is to pass the whole hyperlink map into the steps and let each do its own lookups. I prefer to keep the lookups together in invoke and pass plain values. Then a signature such as ShouldQueueField(fieldId, fromGameReplay, fromGameFlow, queueOnGoing) shows exactly what the decision depends on, and nobody has to search a body for a hidden key.

Take a link from the game flow that is not a replay, with field id 4, while queue-on-going is [2 4]. Under the present lines the chain reaches its last branch, some returns true, shouldQueue becomes false and result is nil. Under the new lines ShouldQueueField passes its three early checks, runs the same search and returns false, so result is again nil. With [2 3] the search returns nil in both forms, and the field is queued.

For the cancel side, take queued ids [{:field/id 1}] and field id 2. At present not-empty yields the vector, some finds a map with a different id, and the return statement puts a :data-sync vector with the cancel op on the result. HasOtherFieldQueued returns true for the same input and AttachMultiQueueCancel adds the same entry. With [{:field/id 2}] it returns false, and the result goes back untouched.

The case I have to be most careful about is a link whose field cannot be resolved. The field id is then nil, nothing is queued, and yet a cancel is still requested whenever a queued map has an id, as the comment above the return says. It is tempting to stop early on a nil field, but such a link may well lead into a game that should still end the queueing. That would be a separate decision about behaviour, so HasOtherFieldQueued must accept nil and must not be skipped.

Replay links need the same care. ShouldQueueField answers false for them before it looks at fromGameFlow, but the check for other queued fields still runs afterwards. The reply can therefore consist of the :data-sync entry alone, because assoc on nil makes a fresh map. Keeping the two questions in separate methods makes that independence easier to see than it is now.

Order matters a little too. The strategy update is computed before the search for other queued fields, and queuedFieldIds comes from the queue as ctx supplied it. I keep both facts as they are: invoke still reads queuedFieldIds up front, calls ReplaceOnGoingTarget only when shouldQueue is true, and only then asks about other fields. The third argument to update-queue-strategy remains false, and the strategy map keeps its three entries.

The comments have to move with the code they explain. The remark about key/value seqs belongs on FoldSeqToMap, the :design/safe-game-server path on ResolveFieldId, and the queueing rule with its example in ShouldQueueField. The remarks on the strategy replacement and on assoc over nil still describe what invoke does at those points, so they can stay. The header comment gets a short paragraph saying how the steps are laid out.

A test should go through the public invoke and pin the replies rather than the private steps, with update-queue-strategy replaced by a stub that records its arguments. The useful cases are a direct :field-id, an id found by game type and server name, a replay link, a game-flow link with its field on-going and not on-going, and a nil field with and without queued ids. Passing ctx, args and hyperlink once as maps and once as key/value seqs should give equal replies, which covers the one conversion that all three now share.

@@ -5,6 +5,9 @@
  * whether a field map's :field/id differs. The handler resolves the field id from the link or from
  * the ctx's safe-game-server table and computes the queue update through update-queue-strategy. It
  * then attaches a :data-sync cancel request when the in-game queue holds some other field.
+ *
+ * Each of those steps is a private static method of the handler that takes plain values. invoke
+ * itself only reads the values out of ctx and the link and runs the steps in order.
  */
 using clojure.lang;
 using Magic;
@@ -175,67 +178,109 @@
 	}
 	
 	
+	/// <summary>
+	/// ctx, args and the nested hyperlink may each arrive as a key/value seq. A seq is folded into
+	/// a hash map so that lookups can be made on it. Any other value is returned unchanged.
+	/// </summary>
+	private static object FoldSeqToMap(object mapOrSeq) {
+		object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(mapOrSeq);
+		if (!RT.booleanCast(isSeq)) {
+			return mapOrSeq;
+		}
+		return PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)mapOrSeq));
+	}
+	
+	/// <summary>
+	/// A truthy :field-id on the link wins. Otherwise the id is read from
+	/// :design/safe-game-server by the path [game-type server-name :field/id], and get-in yields
+	/// nil if any level is missing.
+	/// </summary>
+	private static object ResolveFieldId(object linkFieldId, object safeGameServer, object gameType, object serverName) {
+		if (RT.booleanCast(linkFieldId)) {
+			return linkFieldId;
+		}
+		return ((IFn)GetInVar.getRawRoot()).invoke(safeGameServer, ((APersistentVector)RT.vector(new object[] { gameType, serverName, FieldIdNamespacedKey })));
+	}
+	
+	/// <summary>
+	/// No field id or a replay link means no queueing, and a link not from the game flow always
+	/// queues. A game-flow link queues only when its field id is absent from
+	/// :design/queue-on-going.
+	/// </summary>
+	private static bool ShouldQueueField(object fieldId, object fromGameReplay, object fromGameFlow, object queueOnGoing) {
+		if (!RT.booleanCast(fieldId)) {
+			return false;
+		}
+		if (RT.booleanCast(fromGameReplay)) {
+			return false;
+		}
+		if (!RT.booleanCast(fromGameFlow)) {
+			return true;
+		}
+		// Example: fieldId 4 with queue-on-going [2 4] makes some return true, so nothing is
+		// queued. With [2 3], some returns nil and the field is queued.
+		ValueEqualsPredicate sameField = new ValueEqualsPredicate();
+		sameField.CompareValue = fieldId;
+		return !RT.booleanCast(((IFn)SomeVar.getRawRoot()).invoke(sameField, queueOnGoing));
+	}
+	
+	/// <summary>
+	/// Computes the queue update that makes fieldId the only field of the on-going target.
+	/// </summary>
+	private static object ReplaceOnGoingTarget(object ctx, object fieldId) {
+		object fieldIds = RT.vector(new object[] { ((APersistentMap)RT.mapUniqueKeys(FieldIdNamespacedKey, fieldId)) });
+		object strategy = RT.mapUniqueKeys(StrategyTargetKey, OnGoingTargetKey, StrategyModeKey, ReplaceStrategyModeKey, FieldIdsKey, fieldIds);
+		return ((IFn)UpdateQueueStrategyVar.getRawRoot()).invoke(ctx, strategy, Constants.False);
+	}
+	
+	/// <summary>
+	/// Tells whether the queued field maps hold any :field/id other than fieldId. An empty or nil
+	/// :field/ids holds none. fieldId may be nil, and then every queued id counts as another one.
+	/// </summary>
+	private static bool HasOtherFieldQueued(object queuedFieldIds, object fieldId) {
+		object notEmptyIds = ((IFn)NotEmptyVar.getRawRoot()).invoke(queuedFieldIds);
+		if (!RT.booleanCast(notEmptyIds)) {
+			return false;
+		}
+		FieldIdNotEqualsPredicate otherField = new FieldIdNotEqualsPredicate();
+		otherField.ExpectedFieldId = fieldId;
+		return RT.booleanCast(((IFn)SomeVar.getRawRoot()).invoke(otherField, queuedFieldIds));
+	}
+	
+	/// <summary>
+	/// Puts the multi-queue cancel request under :data-sync. result may be nil.
+	/// </summary>
+	private static object AttachMultiQueueCancel(object result) {
+		object cancelRequest = RT.mapUniqueKeys(OpIdKey, CancelMultiQueueOpIdKey);
+		return ((IFn)AssocVar.getRawRoot()).invoke(result, DataSyncKey, RT.vector(new object[] { cancelRequest }));
+	}
+	
 	public override object invoke(object ctxArg, object argsArg) {
-		object ctxIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(ctxArg);
-		// ctx, args and the nested hyperlink may each arrive as a key/value seq. Each one is
-		// folded into a hash map before any lookups are made on it.
-		object ctx = RT.booleanCast(ctxIsSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)ctxArg)) : ctxArg;
+		object ctx = FoldSeqToMap(ctxArg);
 		object inGameQueue = RT.get(ctx, InGameQueueKey);
 		object safeGameServer = RT.get(ctx, SafeGameServerKey);
 		object queueOnGoing = RT.get(ctx, QueueOnGoingKey);
-		object argsIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(argsArg);
-		object args = RT.booleanCast(argsIsSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)argsArg)) : argsArg;
-		object hyperlinkArg = RT.get(args, HyperlinkKey);
-		object hyperlinkIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(hyperlinkArg);
-		object hyperlink = RT.booleanCast(hyperlinkIsSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)hyperlinkArg)) : hyperlinkArg;
+		object args = FoldSeqToMap(argsArg);
+		object hyperlink = FoldSeqToMap(RT.get(args, HyperlinkKey));
 		object linkFieldId = RT.get(hyperlink, FieldIdPlainKey);
 		object gameType = RT.get(hyperlink, GameTypeKey);
 		object serverName = RT.get(hyperlink, ServerNameKey);
 		object fromGameFlow = RT.get(hyperlink, FromGameFlowKey);
 		object fromGameReplay = RT.get(hyperlink, FromGameReplayKey);
-		// A truthy :field-id on the link wins. Otherwise the id is read from
-		// :design/safe-game-server by the path [game-type server-name :field/id], and get-in
-		// yields nil if any level is missing.
-		object fieldId = RT.booleanCast(linkFieldId) ? linkFieldId : ((IFn)GetInVar.getRawRoot()).invoke(safeGameServer, ((APersistentVector)RT.vector(new object[] { gameType, serverName, FieldIdNamespacedKey })));
+		object fieldId = ResolveFieldId(linkFieldId, safeGameServer, gameType, serverName);
 		// Read from the queue exactly as ctx supplied it. The cancel check below therefore does
 		// not see the strategy update computed here.
 		object queuedFieldIds = FieldIdsKey.invoke(inGameQueue);
-		// No field id or a replay link means no queueing, and a link not from the game flow always
-		// queues. A game-flow link queues only when its field id is absent from
-		// :design/queue-on-going.
-		bool shouldQueue;
-		if (!RT.booleanCast(fieldId)) {
-			shouldQueue = false;
-		} else if (RT.booleanCast(fromGameReplay)) {
-			shouldQueue = false;
-		} else if (!RT.booleanCast(fromGameFlow)) {
-			shouldQueue = true;
-		} else {
-			// Example: fieldId 4 with queue-on-going [2 4] makes some return true, so nothing is
-			// queued. With [2 3], some returns nil and the field is queued.
-			ValueEqualsPredicate sameField = new ValueEqualsPredicate();
-			sameField.CompareValue = fieldId;
-			shouldQueue = !RT.booleanCast(((IFn)SomeVar.getRawRoot()).invoke(sameField, queueOnGoing));
-		}
+		bool shouldQueue = ShouldQueueField(fieldId, fromGameReplay, fromGameFlow, queueOnGoing);
 		// Asks to replace the on-going target with a one-entry :field/ids vector [{:field/id
 		// fieldId}], passing false as the third argument. When shouldQueue is false, result is
 		// nil.
-		object result = shouldQueue ? ((IFn)UpdateQueueStrategyVar.getRawRoot()).invoke(ctx, ((APersistentMap)RT.mapUniqueKeys(StrategyTargetKey, OnGoingTargetKey, StrategyModeKey, ReplaceStrategyModeKey, FieldIdsKey, ((APersistentVector)RT.vector(new object[] { ((APersistentMap)RT.mapUniqueKeys(FieldIdNamespacedKey, fieldId)) })))), Constants.False) : null;
-		object notEmptyIds = ((IFn)NotEmptyVar.getRawRoot()).invoke(queuedFieldIds);
-		object otherFieldQueued;
-		// some checks the queued field maps for any :field/id other than fieldId. An empty or nil
-		// :field/ids skips the search and keeps not-empty's nil.
-		if (RT.booleanCast(notEmptyIds)) {
-			FieldIdNotEqualsPredicate otherField = new FieldIdNotEqualsPredicate();
-			otherField.ExpectedFieldId = fieldId;
-			otherFieldQueued = ((IFn)SomeVar.getRawRoot()).invoke(otherField, queuedFieldIds);
-		} else {
-			otherFieldQueued = notEmptyIds;
-		}
+		object result = shouldQueue ? ReplaceOnGoingTarget(ctx, fieldId) : null;
+		bool otherFieldQueued = HasOtherFieldQueued(queuedFieldIds, fieldId);
 		// assoc on a nil result creates a fresh map, so the reply can be just the :data-sync
 		// entry. Example: queued [{:field/id 1}] with fieldId 2 adds the cancel, while queued
 		// [{:field/id 2}] does not. A nil fieldId adds it whenever any queued map has an id.
-		return RT.booleanCast(otherFieldQueued) ? ((IFn)AssocVar.getRawRoot()).invoke(result, DataSyncKey, ((APersistentVector)RT.vector(new object[] { ((APersistentMap)RT.mapUniqueKeys(OpIdKey, CancelMultiQueueOpIdKey)) }))) : result;
+		return otherFieldQueued ? AttachMultiQueueCancel(result) : result;
 	}
 	
 	public override bool HasArity(int arity) {
